The online-update page works out its overall state from the update mode and the two connection checks, but a view bound to that state is never told when it moves, so it can keep showing an outdated result. The state also does not explain itself: "not checked yet" and "check running" look the same, and an error does not say which connection is at fault. The view should be able to follow the overall state live and bind to the reason behind it. The rules for the overall state, the existing notifications and the button messages must stay as they are.

The page state is a derived value. `OnlineUpdatePageState` combines the mode with `StateRetailDataStorage` and `StateBackend`, and nothing stores the result. That is fine for a caller that asks at the right moment, and the wrapper does exactly that when it reads the property into a local. It is not fine for a binding, which only asks again when a change notification carrying that property's name arrives.

`OnModelPropertyChanged` is where such a notification would have to start. Today it knows three names, `XusMode`, `StateBackend` and `StateRetailDataStorage`, and raises each of them again. A storage change also refreshes the buttons through the mediator. None of the three branches mentions the page state, although all three values feed it. So the inputs are announced and the result is not, and that is the gap.

The second half of the need is the coarseness of the result. The getter folds two different situations into `PageState.Init`: both checks still at `None`, and at least one check at `InProgress`. It also folds every remaining unsuccessful mix into `PageState.Error`. A view that wants a spinner, a "please check the connection" hint or a marker on the failing line has to repeat those comparisons itself, and would then have to be kept in step with the getter by hand.

I want the reasons as bindable booleans next to the page state. `IsConnectionUnchecked` and `IsConnectionCheckInProgress` split `Init`; `IsBackendConnectionMissing` and `IsRetailDataStorageConnectionMissing` explain `Error`. The getter then uses the first two itself in place of its locals, so there is one definition of "not checked" and one of "running", and the view cannot disagree with the page state about either.

Deactivated mode needs care. The page state is `PartlyComplete` there whatever the checks say, so a flag that explains the page state must stay false as well; a spinner or an error marker beside a switched-off feature would be misleading. The two `Init` flags therefore test the mode themselves. Inside the getter that extra test changes nothing, because those lines are only reached once the deactivated case has returned.

For the two error flags I considered meaning "this check ended in an error". That leaves a hole: with storage at `Success` and backend at `None` the getter falls through to `Error`, yet no check has ended badly, so the view would show an error without any reason. Defining them as "the page is in `Error` and this check is not at `Success`" closes it. The getter only reaches `Error` when at least one check is not successful, so at least one flag is true whenever the page shows an error, and both are false in every other state.

Take an active mode with storage at `Success` and backend moving from `InProgress` to `None`. Under the present lines the page state goes from `Init` to `Error`, but the view hears only `StateBackend`, so a bound page indicator stays on `Init`. Under the new lines `StateBackend` is raised first as before, then the page state and the four flags; the indicator reads `Error`, `IsBackendConnectionMissing` reads true and `IsRetailDataStorageConnectionMissing` reads false.

A mode switch shows the same thing without any check. With both checks at `None`, going from `Deactivated` to `XusFull` moves the page state from `PartlyComplete` to `Init`. At present only `XusMode` is announced. Afterwards the page state is announced too, and `IsConnectionUnchecked` turns from false to true in the same step.

I thought about remembering the last announced values and raising a name only when its value really differs. It would save a few redundant reads, but it needs extra fields that can go stale, and check results may well arrive on another thread than mode changes, so the comparison would need a lock to be right. Re-announcing an unchanged value costs a binding one cheap read. I prefer the stateless version: every reported change of an input announces all derived values, and the getters always compute from the current inputs.

The alternative of letting the model raise the page state is not attractive either. The derivation lives in this view model, and the model would have to know a name and a `PageState` rule that belong to presentation. One private method, `RaisePageStateChanged`, called from the three existing branches keeps the list of derived names in a single place.

`Init` gets the same call once. The model probably reports most of what it loads, but I cannot assume it reports every value, and a view bound before initialisation would otherwise keep its first reading. I put the call after the child view model is initialised and before the button message. In the storage branch I put it after the button refresh, so the order of the property notification and mediator message that listeners get today does not move.

Announcing the state live also makes short transitions visible. If the model finishes the storage check before it starts the backend one, the page passes through `Error` for a moment, since `Success` with `None` already counts as that. Whether the model does this still has to be checked. I leave the rule alone in any case, because the wrapper depends on the value and the task is to publish the state, not to redefine it.

Compatibility looks simple. The property keeps its name, type and results for every combination: the success test only moves closer to the return that uses it. The only thing an existing subscriber notices is additional notifications with five more names, at initialisation and after each of the three input changes. A handler that filters by name is unaffected; one that reacts to any name at all would run more often, which is probably harmless but worth a quick search.

Tests should pin the whole table of mode and check states against the page state and the four flags, above all that the flags are all false when deactivated and that `Error` always comes with at least one missing connection. A second group should raise each of the three model names and expect the original name first, then the derived ones, with the button message still sent only for the storage change. A third should confirm that `Init` announces the derived values even when the model itself stays silent.

@@ -1,8 +1,10 @@
 /*
- * Presents the online-update page to the view. Its bindable properties read and write straight
- * through to the model, and the model's change notifications are raised again under the same
- * names. Init must run first: it initialises the model and the retail-data-storage child view
- * model, then tells the mediator the button state. Save either calls the model's
+ * Presents the online-update page to the view. XusMode and the two check states read and write
+ * straight through to the model, and the model's change notifications for them are raised again
+ * under the same names. The overall page state and the flags that explain it are derived from
+ * those three values and are announced whenever one of them is reported as changed. Init must run
+ * first: it initialises the model and the retail-data-storage child view model, announces the
+ * derived values once, then tells the mediator the button state. Save either calls the model's
  * SetXusConnectorMode in deactivated mode, or validates the address, can run a blocking connection
  * check, and throws one of several online-update exceptions when a check fails. The model is saved
  * and the SysMon log is sent only when nothing was thrown.
@@ -57,6 +59,59 @@
         public ICommand BackendFailedInfoButtonCommand { get; }
 
         /// <summary>
+        /// Explains the Error page state: true while the page is in Error and the backend check is
+        /// at anything but Success. That includes None, so an Error page always has at least one
+        /// missing connection to point at.
+        /// </summary>
+        public bool IsBackendConnectionMissing
+        {
+            get => OnlineUpdatePageState == PageState.Error && StateBackend != CheckConnectionState.Success;
+        }
+
+        /// <summary>
+        /// Explains the Init page state: true while at least one of the two checks is running.
+        /// Always false in deactivated mode, where the checks do not count.
+        /// </summary>
+        public bool IsConnectionCheckInProgress
+        {
+            get
+            {
+                if (Model.XusMode == XusMode.Deactivated)
+                {
+                    return false;
+                }
+
+                return StateRetailDataStorage == CheckConnectionState.InProgress || StateBackend == CheckConnectionState.InProgress;
+            }
+        }
+
+        /// <summary>
+        /// Explains the Init page state: true while neither of the two checks has been started.
+        /// Always false in deactivated mode, where the checks do not count.
+        /// </summary>
+        public bool IsConnectionUnchecked
+        {
+            get
+            {
+                if (Model.XusMode == XusMode.Deactivated)
+                {
+                    return false;
+                }
+
+                return StateRetailDataStorage == CheckConnectionState.None && StateBackend == CheckConnectionState.None;
+            }
+        }
+
+        /// <summary>
+        /// Explains the Error page state: true while the page is in Error and the storage check is
+        /// at anything but Success. Can be true together with IsBackendConnectionMissing.
+        /// </summary>
+        public bool IsRetailDataStorageConnectionMissing
+        {
+            get => OnlineUpdatePageState == PageState.Error && StateRetailDataStorage != CheckConnectionState.Success;
+        }
+
+        /// <summary>
         /// Deactivated mode returns PartlyComplete whatever the checks say. Otherwise, both states
         /// None or either one InProgress gives Init, and both Success gives Complete. Any other mix
         /// gives Error: for example, storage Success with backend None is neither fully
@@ -72,15 +127,13 @@
                     return PageState.PartlyComplete;
                 }
 
+                // The view binds to the same two flags, so it always agrees with this decision.
+                if (IsConnectionUnchecked || IsConnectionCheckInProgress)
+                {
+                    return PageState.Init;
+                }
+
                 bool areBothChecksSuccessful = StateRetailDataStorage == CheckConnectionState.Success && StateBackend == CheckConnectionState.Success;
-                bool notInitialized = StateRetailDataStorage == CheckConnectionState.None && StateBackend == CheckConnectionState.None;
-                bool checkInProgress = StateRetailDataStorage == CheckConnectionState.InProgress || StateBackend == CheckConnectionState.InProgress;
-
-                if (notInitialized || checkInProgress)
-                {
-                    return PageState.Init;
-                }
-
                 return areBothChecksSuccessful ? PageState.Complete : PageState.Error;
 
             }
@@ -111,6 +164,10 @@
             Logger.Trace(x => x("Init"));
             Model.Init();
             this.RetailDataStorageViewModel.Init();
+
+            // The model may load values without reporting each of them, so the derived values are
+            // announced once here, whatever has already arrived through OnModelPropertyChanged.
+            RaisePageStateChanged();
 
             SetSkipAndApplyButtonEnabled();
         }
@@ -219,27 +276,46 @@
         }
 
         /// <summary>
-        /// Names are compared case-insensitively, and a null e raises nothing. Only a
-        /// StateRetailDataStorage change refreshes the mediator buttons, because that is the one
-        /// state SetSkipAndApplyButtonEnabled reads.
+        /// Names are compared case-insensitively, and a null e raises nothing. Each of the three
+        /// names feeds the page state, so each also announces the derived values, after its own
+        /// name. Only a StateRetailDataStorage change refreshes the mediator buttons, because that
+        /// is the one state SetSkipAndApplyButtonEnabled reads.
         /// </summary>
         private void OnModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (string.Equals(e?.PropertyName, "XusMode", StringComparison.OrdinalIgnoreCase))
             {
                 OnPropertyChanged("XusMode");
+                RaisePageStateChanged();
             }
 
             if (string.Equals(e?.PropertyName, "StateBackend", StringComparison.OrdinalIgnoreCase))
             {
                 OnPropertyChanged("StateBackend");
+                RaisePageStateChanged();
             }
 
             if (string.Equals(e?.PropertyName, "StateRetailDataStorage", StringComparison.OrdinalIgnoreCase))
             {
                 OnPropertyChanged("StateRetailDataStorage");
                 SetSkipAndApplyButtonEnabled();
-            }
+                RaisePageStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces the page state and every flag that explains it. The values are computed on
+        /// each read and no previous value is kept, so a name is raised even when its value has
+        /// stayed the same. A new property derived from the mode or the check states belongs in
+        /// this list.
+        /// </summary>
+        private void RaisePageStateChanged()
+        {
+            OnPropertyChanged(nameof(OnlineUpdatePageState));
+            OnPropertyChanged(nameof(IsConnectionUnchecked));
+            OnPropertyChanged(nameof(IsConnectionCheckInProgress));
+            OnPropertyChanged(nameof(IsBackendConnectionMissing));
+            OnPropertyChanged(nameof(IsRetailDataStorageConnectionMissing));
         }
 
         private void SetSkipAndApplyButtonEnabled()
